The monitor tests check each path only once. The started program is shown to remove one request that was waiting at start-up, but not to pick up a request that arrives while it is already running. Short requests are only tried through a direct dispatch, and a one-line request is never tried at all. The launcher is never asked to run two backups in turn, and after a stopped run or a system-state run nobody checks that the request is gone. The tests should show that requests keep being served in turn and are always cleaned up.

Today the one test that starts the real program under mono writes a single request of unknown type and then waits, polling every half second for up to 30 seconds, until `env.RequestPending` turns false. It then checks that the program has not exited and kills it in a `finally`. That proves the program notices a request that was already on disk when it started. It says nothing about the program's main job, which is to keep watching the data folder. A program that handles one request at start-up and then stops looking would pass this test unchanged.

So I want the started program to receive a second request after the first is gone. It should remove that one in the same way and still be running afterwards. The wait loop is then needed twice. Rather than copy the stopwatch loop, I move it into a small private helper that takes a condition and a number of seconds. It polls every half second just as the loop does now. After each wait the test keeps the explicit `Assert.False(env.RequestPending)`, so no check becomes weaker.

The started-program test also only ever sees the full four-line unknown request. Meanwhile `UnknownOrShortRequestStartsNothingAndIsDeleted` already has two cases as inline data: that same request and a two-line one. The real program should treat short requests the same way the monitor's dispatch does, so both tests should run over one shared set of requests. I turn that set into a public static `TheoryData<string>` property and point both theories at it with `MemberData`. I use the plain string name instead of `nameof`, to match the file's older style. The started-program test becomes a theory over the same data, but it keeps its method name.

While collecting the requests I also add a single-line one, "line0". Split on \n it gives one request line. Today no case feeds the dispatch anything shorter than two lines. Under the new data, "line0" goes through `env.Request` and `env.Dispatch(env.Monitor())` like the others. The test expects the request to be gone and `env.Status` to be null, which means no run was started. The two existing cases keep exactly their present strings, so nothing they check changes.

For the started program I also add `Assert.Null(env.Status)` after the requests are handled. The dispatch theory already makes this check for the same inputs, and the running program should behave no differently. In the `finally` I follow `agent.Kill()` with `agent.WaitForExit()`. That way the next test does not start while the killed process is still going. This matters more now that the test runs once per request in the data set.

For the generic launcher, the first half of `GenericLauncherRunsTheProgramAndReportsItsProgress` checks status, copied files, progress, the TCP text and that the request is gone. The system-state half only checks that `SysStateInput.dat` names the local destination. It never confirms the request was consumed, so I add `Assert.False(env.RequestPending)` there. The stop test is in the same position. It checks status "3" and that `ExchBrickBackup.exe` is no longer running, but a stopped run could leave its request on disk and the test would not notice. It gets the same assertion.

The bigger gap in the launcher is running backups one after another. I add a test that dispatches two brick runs in turn in one `TestEnv`, each with a fresh monitor, and checks that each ends with status "1" and leaves no request behind. To make the second run tell apart from the first, `BrickRequest` needs to write a different number of mails. I give it an optional `count` parameter that defaults to 3. Both existing calls therefore still write three mails of 1000, 2000 and 3000 bytes. I update its summary, which today says it always writes three.

The values need care because `env.Tcp` may hold everything reported so far. With three mails the running totals along the way are probably 1000, 3000 and 6000. A second run of two mails would total 3000, which the first run may already have reported, and one mail would give 1000, which is just as ambiguous. Four mails of 1000, 2000, 3000 and 4000 bytes total 10000, which no step of the first run can reach. So the second run uses `count` 4, and the test looks for `cumsize=\"10000\"` with the quotes escaped as the existing check does.

Both runs copy into `env.Data + "dest"`. The names mail0 to mail2 repeat and the second run adds mail3, so after it the folder should hold exactly 4 files. I assert that count. It shows the second run copied mail3 and not just the names that already existed. The progress file should again show `totpers="100"`. The sources are `src1` and `src2`, so the second run never sees the first run's files.

The environment variable matters here. The stop test sets `STUB_BRICK_DELAY_MS` to 20000 and never resets it, and xunit does not promise any order. So the new test sets it to 1000 itself, as the first launcher test does. The new test never writes the term file, so the term value 3 from the stop test cannot reach it: each `TestEnv` has its own data folder.

I leave `CdpNotificationPrintsPathAndChangeNumber` as it is. Its one case is pinned to the number the file already shows for a deletion, and extending it would mean guessing numbers for the other change types. All other existing assertions keep their exact texts and values. Once this is in place the tests cover a request arriving after start-up, a one-line request for both the dispatch and the running program, two backups run in sequence, and a request cleaned up after every kind of run.

@@ -10,41 +10,74 @@
     /// <summary>The start, the monitor's dispatch, the generic launcher and CDP notifications.</summary>
     public class MonitorTests
     {
-        [Fact]
-        public void StartedProgramPicksUpAndDeletesARequest()
+        /// <summary>
+        /// Requests that start nothing: a full request of unknown type, one with only two lines and
+        /// one with a single line; each is split on \n into request lines.
+        /// </summary>
+        public static TheoryData<string> UnhandledRequests
+        {
+            get
+            {
+                return new TheoryData<string>
+                {
+                    "user\n-\nterm.txt\nNoSuchType",
+                    "line0\nline1",
+                    "line0"
+                };
+            }
+        }
+
+        /// <summary>Polls every half second for up to the given seconds until the condition holds.</summary>
+        private static void WaitUntil(Func<bool> condition, int seconds)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!condition() && sw.Elapsed.TotalSeconds < seconds)
+                Thread.Sleep(500);
+        }
+
+        [Theory]
+        [MemberData("UnhandledRequests")]
+        public void StartedProgramPicksUpAndDeletesARequest(string request)
         {
             using (TestEnv env = new TestEnv())
             {
-                // A request of an unknown type, so the started program has only to remove it.
-                env.Request("user", "-", "term.txt", "NoSuchType");
+                // A request that starts nothing, so the started program has only to remove it.
+                env.Request(request.Split('\n'));
                 // The program is started under mono from the test assembly's folder, with the data
                 // folder as its one argument.
                 Process agent = Process.Start(new ProcessStartInfo("mono", "\"" + Path.GetDirectoryName(typeof(TestEnv).Assembly.Location) + "/BrimeRel.exe\" \"" + env.Data + "\"") { UseShellExecute = false });
                 try
                 {
-                    Stopwatch sw = Stopwatch.StartNew();
-                    // Polls every half second for up to 30 seconds until the request is gone.
-                    while (env.RequestPending && sw.Elapsed.TotalSeconds < 30)
-                        Thread.Sleep(500);
+                    // Up to 30 seconds for the request waiting at the start to be gone.
+                    WaitUntil(() => !env.RequestPending, 30);
                     Assert.False(env.RequestPending);
                     // The program must still be running after handling the request.
                     Assert.False(agent.HasExited);
+
+                    // A second request, written while the program is already running, must be
+                    // picked up and removed as well.
+                    env.Request("user", "-", "term.txt", "NoSuchType");
+                    WaitUntil(() => !env.RequestPending, 30);
+                    Assert.False(env.RequestPending);
+                    Assert.False(agent.HasExited);
+                    // Neither request started a run.
+                    Assert.Null(env.Status);
                 }
                 finally
                 {
-                    // Killed in finally, so the program does not outlive a failed test.
+                    // Killed in finally, so the program does not outlive a failed test, and waited
+                    // for, so it is gone before the next test starts.
                     agent.Kill();
+                    agent.WaitForExit();
                 }
             }
         }
 
         /// <summary>
-        /// One full request of unknown type and one with only two lines; each is split on \n into
-        /// request lines.
+        /// Each of the requests that start nothing, dispatched once by the monitor.
         /// </summary>
         [Theory]
-        [InlineData("user\n-\nterm.txt\nNoSuchType")]
-        [InlineData("line0\nline1")]
+        [MemberData("UnhandledRequests")]
         public void UnknownOrShortRequestStartsNothingAndIsDeleted(string request)
         {
             using (TestEnv env = new TestEnv())
@@ -58,13 +91,14 @@
         }
 
         /// <summary>
-        /// Writes three mails of 1000, 2000 and 3000 bytes, 6000 in all, and returns the command
-        /// line: source, destination and progress file, then the task name after a backspace.
+        /// Writes the given number of mails, by default three, of 1000, 2000, 3000... bytes (6000 in
+        /// all for three, 10000 for four), and returns the command line: source, destination and
+        /// progress file, then the task name after a backspace.
         /// </summary>
-        private static string BrickRequest(TestEnv env, string source)
+        private static string BrickRequest(TestEnv env, string source, int count = 3)
         {
             Directory.CreateDirectory(source);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < count; i++)
                 File.WriteAllText(Path.Combine(source, "mail" + i + ".eml"), new string('x', 1000 * (i + 1)));
             return "ClusterBackup " + source + " " + env.Data + "dest " + env.Common + "ExchBrickBackupProgress.txt\btask1[Local]";
         }
@@ -90,6 +124,7 @@
                 env.Request(env.ExeFolder + "SystemBackUp.exe", "SysStateBackup\btask2", "term.txt");
                 env.Dispatch(env.Monitor());
                 Assert.Contains(env.Data + "sysdest", File.ReadAllText(env.Data + "SysStateInput.dat"));
+                Assert.False(env.RequestPending);
             }
         }
 
@@ -107,6 +142,32 @@
                 Assert.Equal("3", env.Status);
                 // The launched program must no longer be running after the stop.
                 Assert.False(IDComponent.Utility.Util.IsExeRunning("ExchBrickBackup.exe", false));
+                // A stopped run removes its request just as a finished one does.
+                Assert.False(env.RequestPending);
+            }
+        }
+
+        [Fact]
+        public void GenericLauncherRunsRequestsOneAfterAnother()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                Environment.SetEnvironmentVariable("STUB_BRICK_DELAY_MS", "1000");
+                env.Request(env.ExeFolder + "ExchBrickBackup.exe", BrickRequest(env, env.Data + "src1"), "term.txt");
+                env.Dispatch(env.Monitor());
+                Assert.Equal("1", env.Status);
+                Assert.False(env.RequestPending);
+
+                // The second run, of four mails (10000 bytes, a total the first run never reaches),
+                // is dispatched by a fresh monitor in the same data folder and reports its own total.
+                env.Request(env.ExeFolder + "ExchBrickBackup.exe", BrickRequest(env, env.Data + "src2", 4), "term.txt");
+                env.Dispatch(env.Monitor());
+                Assert.Equal("1", env.Status);
+                // mail0 to mail2 are copied over again and mail3 is added.
+                Assert.Equal(4, Directory.GetFiles(env.Data + "dest").Length);
+                Assert.Contains("totpers=\"100\"", env.Read("exchbrickbkpprogress_ui.txt"));
+                Assert.Contains("cumsize=\\\"10000\\\"", env.Tcp);
+                Assert.False(env.RequestPending);
             }
         }
 
